Removing a character from the hangar overview misbehaves when it ends in an unusual way. If the removed character has no faction, the player goes to the main screen, but the removal is still treated as running, so later remove clicks can be ignored. If the player leaves the overview while the removal is pending, its end refreshes whichever slot is selected by then and pulls the player off their current screen. A finished removal should always permit the next one, refresh the slot it began on, and only move a player who is still looking at the removed character.

The removal coroutine asks for confirmation, waits on `SafeDestroyCharacter`, and then finishes the job: it resolves the faction, refreshes the hangar slot and changes state. `_removeProcess` is the guard, and its own comment says it is non-null while a removal is running and that further remove clicks are ignored until the coroutine clears it. Two things go wrong after the wait, and both come from the tail assuming that it ends normally on the screen where it began.

The first is the guard. On the path where `Faction.TryGet` fails, the coroutine logs, changes to `MainScreenState` and breaks out without setting `_removeProcess` to null. The normal path and the declined path both clear it, so this one is an oversight. The hangar creates this state with a plain constructor call, and the instance is probably kept and entered again, in which case the stale handle outlives the visit and remove clicks do nothing from then on.

The second is that the tail reads the present instead of the past. `UpdateSlot` receives `_hangarModel.SelectedCharacterSlot` as it stands after the destroy finishes, and the `ChangeState` calls run unconditionally. Nothing in the coroutine stops the player from navigating during the wait, and the selection is shared model data that another screen can probably change meanwhile.

Take a character A in slot 2 whose removal is confirmed. The player goes back and opens character B in slot 3 before the destroy completes. Today `UpdateSlot` is called for slot 3, so slot 2 gets no refresh and may keep showing A, and the player is then thrown from B's screen to the drop team overview. With the new code the slot noted at the start is 2, so slot 2 is refreshed, and because the open screen is neither the original one nor one for A, the player stays on B. For a character without a faction whose screen is still open, today the handle stays set after the move to the main screen; afterwards it is null before that move happens.

I clear the guard once, directly after the destroy wait. There are no further yields in the coroutine, so nothing can interleave with the remaining work, and one assignment covers both outcomes instead of relying on each branch to remember it. The declined branch keeps its own clearing because it returns earlier. A destroy that itself fails is a separate matter: how that surfaces depends on `WaitWithCoroutine`, which I leave alone here.

For the slot and the screen, I capture both in locals before the confirmation dialog opens. An alternative is to stop the coroutine when the state exits, but the destroy has already been requested by then, and cancelling would skip the slot refresh that the hangar view still needs. Blocking every other button during the wait is the other option, but that would hold the player on the screen for as long as the destroy takes. Letting the work finish quietly is the gentler choice.

Comparing screens alone is not quite enough. The player can leave and come back to A while the destroy is pending, which gives a new screen object showing a character that is about to vanish. So the check accepts either the same screen or an open screen whose selected id equals the removed character's id. The identity test comes first on purpose: the ordinary case then never depends on how ids compare or on whether the model still holds the old id after the destroy. A null `_screen` means that the overview is closed, and then the player is left where they are.

Tests should pin down four cases: a removal without navigation still refreshes the slot and goes to the drop team overview; a missing faction leaves the guard null; leaving for another character refreshes the original slot without any state change; and returning to the same character still moves the player away. When the faction is missing and the player has already left, the error is still logged, but no slot is refreshed, since there is no faction to pass.

@@ -4,8 +4,9 @@
  * and starts listening to the content-highlight controller. Button events lead to other states
  * through ChangeState, and the weapon, upgrade and unlock paths first write the selection or data
  * those states need. Removing a character runs as a coroutine whose handle blocks a second
- * removal. On exit the dialog is closed and every listener registered through _subscribeAggregator
- * is dropped.
+ * removal. The coroutine may outlive the screen it was started from, in which case it finishes its
+ * work without changing state. On exit the dialog is closed and every listener registered through
+ * _subscribeAggregator is dropped.
  */
 using System;
 using System.Collections;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Non-null while a removal coroutine is running. HandleCharacterRemove checks it, so
-        /// further remove clicks are ignored until the coroutine clears it.
+        /// further remove clicks are ignored until the coroutine clears it. Leaving the screen does
+        /// not clear it; the coroutine does so on every path once the destroy has completed.
         /// </summary>
         private ICoroutineProcessor _removeProcess;
 
@@ -254,10 +256,15 @@
         /// If the user declines, the guard is cleared and nothing changes. Otherwise the coroutine
         /// waits for the character to be destroyed, then refreshes the hangar slot for the
         /// character's faction. A character without a faction is logged and sends the player to the
-        /// main screen instead.
+        /// main screen instead. The state changes only if the player is still looking at the
+        /// removed character.
         /// </summary>
         private IEnumerator RemoveCharacterProcess(Character character)
         {
+            // Both can change while the coroutine waits, so they are remembered up front.
+            var removalScreen = _screen;
+            var removalSlot = _hangarModel.SelectedCharacterSlot;
+
             bool shouldDestroy = false;
             yield return _guiManager.ShowDestroyItemConfirmationDialog(destroyRequested =>
             {
@@ -269,18 +276,28 @@
                 yield break;
             }
             yield return _playerManager.SafeDestroyCharacter(character).WaitWithCoroutine();
+
+            // Nothing below yields, so the guard is released here for every outcome.
+            _removeProcess = null;
+            var shouldLeaveScreen = IsShowingRemovedCharacter(removalScreen, character);
             if (!character.Description.Faction.TryGet(out var faction))
             {
                 Log.Error($"Can't find faction for character {character.Id}!");
-                ChangeState<MainScreenState>();
+                if (shouldLeaveScreen)
+                {
+                    ChangeState<MainScreenState>();
+                }
                 yield break;
             }
 
-            // The same selected slot is refreshed for the player state left after the destroy.
-            _hangarService.UpdateSlot(_playerManager.PlayerState, faction, _hangarModel.SelectedCharacterSlot);
-
-            _removeProcess = null;
-            ChangeState<HangarDropTeamOverviewState>();
+            // The slot the removal began on is refreshed for the player state left after the
+            // destroy, even if another slot has been selected since.
+            _hangarService.UpdateSlot(_playerManager.PlayerState, faction, removalSlot);
+
+            if (shouldLeaveScreen)
+            {
+                ChangeState<HangarDropTeamOverviewState>();
+            }
         }
 
         private void OnHighlightedWeaponWeightChanged(object sender, GenericEventArg<Maybe<WeaponWeight>> args)
@@ -350,6 +367,20 @@
             _screen.NavigationWidget.SetBackButtonHighlight(!isValidCharacterSlot || !isValidHangarState);
         }
 
+        /// <summary>
+        /// True while the screen the removal began on is still open, or when the player has left
+        /// and come back to the same character. A null _screen means the overview is closed.
+        /// </summary>
+        private bool IsShowingRemovedCharacter(GuiControllerHangarOverviewCharacterScreen removalScreen, Character character)
+        {
+            if (_screen == null)
+            {
+                return false;
+            }
+
+            return _screen == removalScreen || Equals(_hangarModel.SelectedCharacterId, character.Id);
+        }
+
         private void CloseDialog()
         {
             // The null check makes repeated calls harmless once the screen has been closed.
